The status screen freezes the application while it reads a radio. Net, battery and mission memory are fetched back to back, nothing is drawn until the last one answers, and a click elsewhere waits for all three.

Show each report as soon as it arrives, and let the user leave between reports. A refresh should start from a blank panel, the refresh button should stay unavailable until the reading ends, and a radio list change part way should start over with the current radio. A failed report should still leave earlier ones showing and the rest blank.

Today UpdateScreen does everything in one go. It clears okToRemove, sets the wait cursor and, when radioManager.RadiosValid holds, runs the whole of DisplayRadioStatus before it restores anything. That method makes three radio.Status calls in a row on the UI thread, so no paint, click or posted call is handled until the mission memory report has been answered or one of the requests has failed.

The second half of the problem is where the results go. They are written to a StatusPanel that is not yet on the screen, and RefreshStatusPanel swaps it in only at the very end. Even if the window could repaint between requests, there would be nothing new to paint. Both halves have to change: the reading must be broken up, and the panel being filled must be the visible one.

The obvious alternative is a worker thread. I am wary of it here. Every radio call this screen makes comes from the UI thread, and I have no evidence that SPRRadio tolerates a second thread, especially if another part of the program talks to the same radio meanwhile. That would have to be established first. Reading one report per timer tick gives most of the benefit without raising the question.

The screen already owns a timer that its tick handler disables before working, which is exactly the shape needed. I let that handler read one report and re-arm the timer if more remain. Windows produces timer messages only when no input or paint is waiting, so between two reports the panel is redrawn and clicks are served first. The limit is that each single request still blocks for its own duration; the freeze is divided, not abolished.

The state is small. A private StatusStep says what the next tick should do: NotStarted, Net, Battery, MissionMemory or Done. statusRadio holds the radio for the duration of a pass. I keep it in a field instead of asking the manager for CurrentRadio on each tick, because otherwise a change of radio between two ticks could put the net status of one radio beside the battery of another.

Suppose each request takes two seconds. Under the present lines the tick enters UpdateScreen and returns about six seconds later, and all three sections appear together. Under the new lines a blank panel comes up at once, net appears after about two seconds, battery after about four and mission memory after about six. A click made during the net request is handled after roughly two seconds instead of six.

Now suppose the battery request throws a RadioException. Today the net status is already in the off-screen panel, the exception is logged, the mission request is skipped and the panel is shown with only net filled in. With the new lines net is already visible when the battery tick fails, the same message is logged, and the local following keeps its initial value of Done, so the pass ends there. The final picture is identical and the refresh button becomes available again.

The connected and authenticated check moves with the reads and is made before every report. Once control returns to the message loop between requests, a radio can drop out part way, and one check at the start would no longer cover the later requests. When the check fails the two flags are logged as now and the pass ends, leaving whatever was already read. For a radio that fails it on the first tick that means an empty panel, the same as today.

A radio list update can now arrive in the middle of a pass. UpdateScreen therefore stops the timer and marks the pass Done before it looks at RadiosValid, so the old pass is dropped and either a new one begins or the screen is cleared. It is also conceivable that the manager raises the update on the UI thread from inside a failing Status call. In that case UpdateScreen runs nested within DisplayRadioStatus and replaces the panel. Comparing the panel taken at the start with the current statusPanel detects this, and the outer call then leaves the newer pass alone instead of overwriting its step.

The refresh button needs care because UpdateScreen now returns before the reading is finished. RefreshButtonClick currently enables the button unconditionally after the call, which would permit a click in the middle of a pass. I enable it there only when nextStep is Done, and otherwise the last report does it. If the button is clicked after the radio has gone, RadiosValid is false, no pass starts, nextStep is Done and the button ends up enabled, just as the present lines leave it.

OKToRemoveItem changes meaning slightly. Today it becomes true when the complete update has finished. Now okToRemove is cleared only around the work of a single call, so it reads true between reports. That is deliberate: if it stayed false for the whole pass, a menu click served between two reports would be refused, whereas today the same click simply waits and then succeeds. It still starts out false until the first tick has run.

Allowing removal between reports means a tick may be pending when the screen goes away, so Dispose has to dispose timer1 as well as drop the ListUpdate subscription. Whoever hosts the window presumably disposes it after removal, since the subscription already depends on that, but it is worth checking. The main menu creates a fresh StatusScreen with the parameterless constructor each time, and that use is unaffected.

Two visible consequences follow. A refresh blanks the old readings at the start instead of keeping them until the new set is complete; I prefer that to showing old and new values side by side with no way to tell them apart. The cursor also returns to normal briefly between reports, which is honest, because the window does respond then. An exception other than RadioException still escapes to the message loop, now from the tick that made the request, and the button remains disabled until a list update starts another pass.

Tests should use a radio stand-in that records its requests. They should pin down one request per tick in the order net, battery, mission memory, with the button enabled only after the third. They should also cover a battery failure that leaves net showing and sends no mission request, a list update after the first report that restarts from net with the current radio, a list update raised inside a request, and disposal between two reports, after which no further request is made. Updating a StatusPanel that is already on screen also deserves a look by eye for flicker.

@@ -23,10 +23,22 @@
         EventHandler<RadioListUpdateEventArgs> radioListHandler = null;
         RadioManager radioManager = RadioManager.GetInstance();
         /// <summary>
-        /// Stays false until the first update finishes, so the window cannot be removed while a
-        /// status read is under way.
+        /// Stays false until the first timer tick has run, and is cleared again during each report,
+        /// so the window cannot be removed while a status read is under way.
         /// </summary>
         bool okToRemove = false;
+        /// <summary>
+        /// The steps of a status pass. Each timer tick reads one report.
+        /// </summary>
+        private enum StatusStep { NotStarted, Net, Battery, MissionMemory, Done }
+        /// <summary>
+        /// What the next timer tick has to do. Done means that no pass is in progress.
+        /// </summary>
+        StatusStep nextStep = StatusStep.NotStarted;
+        /// <summary>
+        /// The radio read by the current pass, held so that one panel never mixes two radios.
+        /// </summary>
+        SPRRadio statusRadio = null;
         /// <summary>
         /// The refresh button's Click handler is attached on the refresh panel's first paint, so a
         /// click cannot start an update before the screen is shown.
@@ -103,87 +115,95 @@
         /// </summary>
         private void UpdateScreen()
         {
-            // Cleared for the whole read, because the radio calls below block the UI thread and
-            // the window must not be removed part way.
+            okToRemove = false;
+
+            // A pass still in progress is dropped, so its remaining reports are not read.
+            timer1.Enabled = false;
+            nextStep = StatusStep.Done;
+
+            // With no valid radio, the panel is replaced by a blank one instead of keeping stale
+            // readings.
+            if (radioManager.RadiosValid)
+            {
+                RequestAndDisplayStatusReports();
+            }
+            else
+            {
+                ClearScreen();
+            }
+
+            okToRemove = true;
+        }
+
+        /// <summary>
+        /// Clears the screen to a blank state
+        /// </summary>
+        private void ClearScreen()
+        {
+            // Disable the refresh button
+            refreshButton.Enabled = false;
+
+            // A new, empty panel is swapped in rather than clearing fields on the old one.
+            RefreshStatusPanel(new StatusPanel());            
+        }
+
+        /// <summary>
+        /// Request and display the updated status reports
+        /// </summary>
+        private void RequestAndDisplayStatusReports()
+        {
+            statusRadio = radioManager.CurrentRadio;
+
+            // The refresh button is enabled again when the pass ends
+            refreshButton.Enabled = false;
+
+            // Start from a blank panel; the timer ticks fill it one report at a time
+            RefreshStatusPanel(new StatusPanel());
+            nextStep = StatusStep.Net;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Read the next report from the radio and display it on the status panel
+        /// </summary>
+        private void DisplayRadioStatus(SPRRadio radio)
+        {          
+            StatusPanel panel = statusPanel;
+            // Stays Done when the read fails, which ends the pass. The reports read before the
+            // failure still show and the rest stay blank.
+            StatusStep following = StatusStep.Done;
+
+            // The radio call below blocks the UI thread for the length of one report.
             okToRemove = false;
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
 
-            // With no valid radio, the panel is replaced by a blank one instead of keeping stale
-            // readings.
-            if (radioManager.RadiosValid)
-            {
-                RequestAndDisplayStatusReports();
-            }
-            else
-            {
-                ClearScreen();
-            }
-
-            Cursor.Current = Cursors.Default;
-            Cursor.Show();
-            okToRemove = true;
-        }
-
-        /// <summary>
-        /// Clears the screen to a blank state
-        /// </summary>
-        private void ClearScreen()
-        {
-            // Disable the refresh button
-            refreshButton.Enabled = false;
-
-            // A new, empty panel is swapped in rather than clearing fields on the old one.
-            RefreshStatusPanel(new StatusPanel());            
-        }
-
-        /// <summary>
-        /// Request and display the updated status reports
-        /// </summary>
-        private void RequestAndDisplayStatusReports()
-        {
-            DisplayRadioStatus(radioManager.CurrentRadio);
-
-            // Enable the refresh button
-            refreshButton.Enabled = true;
-        }
-
-        /// <summary>
-        /// Display the argument to the status panel
-        /// </summary>
-        private void DisplayRadioStatus(SPRRadio radio)
-        {          
-            // The panel is filled off-screen and swapped in at the end. If a report fails, the
-            // reports read before the failure still show and the rest stay blank.
-            StatusPanel newPanel = new StatusPanel();
-
-            // Validate
+            // Validate before every report, as the radio can drop out between two ticks
             if (radio.Connected && radio.Authenticated)
             {
                 // Reports are read in order net, battery, mission memory. A RadioException stops
-                // the remaining requests but is only logged, so the screen still refreshes.
+                // the remaining requests but is only logged.
                 try
                 {
-                    // Request and Parse the net status report
-                    XmlNode NetNode = radio.Status(StatusRequestType.StatusRequestNet);
-                    NetChangeStatusResponse response = new NetChangeStatusResponse(NetNode);
-
-                    // Update the status panel
-                    newPanel.UpdateNetStatus(response);
-
-                    // Request and Parse the battery status report
-                    XmlNode BatteryNode = radio.Status(StatusRequestType.StatusRequestBattery);
-                    BatteryStatusResponse response2 = new BatteryStatusResponse(BatteryNode);
-
-                    // Update the status panel
-                    newPanel.UpdateBatteryStatus(response2);
-
-                    // Request and Parse the mission status report
-                    XmlNode MissionNode = radio.Status(StatusRequestType.StatusRequestMissionMemory);
-                    MissionStatusResponse missionResponse = new MissionStatusResponse(MissionNode);
-
-                    // Update the status panel
-                    newPanel.UpdateMissionStatus(missionResponse); 
+                    switch (nextStep)
+                    {
+                        case StatusStep.Net:
+                            XmlNode NetNode = radio.Status(StatusRequestType.StatusRequestNet);
+                            panel.UpdateNetStatus(new NetChangeStatusResponse(NetNode));
+                            following = StatusStep.Battery;
+                            break;
+
+                        case StatusStep.Battery:
+                            XmlNode BatteryNode = radio.Status(StatusRequestType.StatusRequestBattery);
+                            panel.UpdateBatteryStatus(new BatteryStatusResponse(BatteryNode));
+                            following = StatusStep.MissionMemory;
+                            break;
+
+                        case StatusStep.MissionMemory:
+                            XmlNode MissionNode = radio.Status(StatusRequestType.StatusRequestMissionMemory);
+                            panel.UpdateMissionStatus(new MissionStatusResponse(MissionNode));
+                            break;
+                    }
                 }
                 catch (RadioException e)
                 {
@@ -197,7 +217,18 @@
                 Logger.Log(LogLevel.LogLevelRadio, "** DisplayRadioStatus: " + radio.Connected + " " + radio.Authenticated);
             }
 
-            RefreshStatusPanel(newPanel);
+            Cursor.Current = Cursors.Default;
+            Cursor.Show();
+            okToRemove = true;
+
+            // A list update raised during the read has already replaced the panel. The newer
+            // update then owns the timer, the step and the refresh button.
+            if (panel == statusPanel)
+            {
+                nextStep = following;
+                refreshButton.Enabled = (following == StatusStep.Done);
+                timer1.Enabled = (following != StatusStep.Done);
+            }
         }
 
         /// <summary>
@@ -277,20 +308,22 @@
         /// <param name="e">the event arguments</param>		
         private void RefreshButtonClick(object sender, EventArgs e)
         {
-            // Disabled during the update to block re-entrant clicks. It is re-enabled afterwards,
-            // even when UpdateScreen's ClearScreen had disabled it because no radio was valid.
+            // Disabled until the last report is read, to block clicks during a pass. If no pass
+            // was started it is re-enabled here, even when UpdateScreen's ClearScreen had disabled
+            // it because no radio was valid.
             refreshButton.Enabled = false;
             UpdateScreen();
-            refreshButton.Enabled = true;
+            refreshButton.Enabled = (nextStep == StatusStep.Done);
         }
 
         /// <summary>
         /// method to check if it is ok to remove content window
         /// </summary>
-        /// <returns>true if the screen is not updating</returns>
+        /// <returns>true if no report is being read</returns>
         public override bool OKToRemoveItem()
         {
-            // Stays false from construction until the first timer-driven update completes.
+            // Stays false from construction until the first timer tick has run. It is true between
+            // two reports, so the user can leave without waiting for the rest of the pass.
             return okToRemove;
         }
 
@@ -302,9 +335,16 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // One-shot timer: disabled first so the 10 ms tick cannot fire again while the
-            // blocking update runs.
+            // blocking read runs. DisplayRadioStatus enables it again while reports remain.
             timer1.Enabled = false;
-            UpdateScreen();
+            if (nextStep == StatusStep.NotStarted)
+            {
+                UpdateScreen();
+            }
+            else
+            {
+                DisplayRadioStatus(statusRadio);
+            }
         }
 
         /// <summary>
@@ -316,6 +356,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // The screen can be removed between two reports, so the pending tick must be stopped
+            if (disposing)
+            {
+                timer1.Dispose();
             }
 
             // Stop monitoring the radio list updates
